The sticky selector combo throws away its whole item list and creates a new one on every layout pass at run time. Anything that triggers a layout, such as resizing the parent, therefore replaces the item the user has just chosen with a different object, and the selection is at risk of being lost. The combo should get its five choices once and keep them for its lifetime, so an item added to its list after that also stays. Values, captions, images and order must not change, and the list handed to grid columns must keep offering the same choices.

The trouble sits in OnLayout. Whenever the control is not in design mode, it creates five ValueListItem objects, assigns images to four of them, calls Items.Clear() and adds the new five. Nothing in that condition distinguishes the first pass from the fiftieth. The clearing does prevent duplicates, but it does so by discarding items that were already correct, since the contents are fixed and never depend on the layout.

Layout is a frequent event in Windows Forms. Resizing, docking, changing certain properties and showing a parent can all cause it, so the list is rebuilt at moments that have nothing to do with its contents. A combo editor normally ties its selection to an item in its list, so emptying that list under a live selection probably drops it or forces the control to match the value again. I have not confirmed which of the two the Infragistics control does, but neither is something a resize should provoke.

Take a user who picks the item with value 3, after which the form is resized. Under the present lines the chosen object is removed by Items.Clear(), and another ValueListItem carrying (byte)3 and image A3 takes its place. The object that was selected no longer belongs to the combo. With a build that happens once, the second pass finds the work already done, leaves Items alone, and the chosen object is still the one in the list.

The simplest remedy is a per-instance flag that OnLayout checks together with DesignMode. I considered testing whether Items is empty instead, which would avoid a field. That would behave differently if the list already held something at the first pass, for example items stored by a form's designer code: those would then suppress the five real choices. Today the first pass clears whatever is there, and keeping that Clear() behind a flag preserves this.

Moving the build into the constructor also looks tempting, but DesignMode is not dependable there, because the control has not been sited yet. The existing comment says the images must not be loaded in the designer, and the check only serves that purpose once a site exists. So the build stays in OnLayout, where the first run-time pass is the natural moment for it. Saving the selected value and restoring it around each rebuild is another possibility, but it keeps the pointless work and could raise change notifications during layout.

The order inside the guarded block matters. I create the items first, then set the flag, then clear and fill. If loading an image fails, the flag is still false and the next pass tries again, rather than leaving the combo permanently without choices. Setting the flag before touching Items means that a layout pass triggered by Clear() or Add() does not begin a second build inside the first.

GetValueList spells out the same items with its own Add calls, and the journal forms assign its result to the STICKY1_ID grid column. As I am reworking how the combo obtains its items, I want a single private method to describe them, so that the bytes offered by the combo and by the grid cannot drift apart. It returns an array of fresh items on each call, and both places add them in array order. Returning one shared set would be wrong, because the combo and every grid list need item objects of their own.

For a caller of GetValueList nothing differs. It still receives a new ValueList holding values 0 to 4 in that order, each with a one-space caption, where 0 has no image and 4 has A4. The signature is untouched, so the assignments to the grid column compile and behave as they do now.

One difference is visible to code that holds the combo itself. If something adds a sixth item after the first layout, the present code wipes it on the next pass, whereas from now on it remains. That follows directly from the combo keeping its list, and I think it is what anyone adding an item would expect. A value assigned before the first run-time layout still goes through one Clear(), exactly as it does now, so I make no claim to improve that case. The description at the top that speaks of a rebuild on every pass also has to be corrected.

A test should host the combo on a form, force a layout, and check that Items holds the bytes 0 to 4 in order. It should then keep a reference to the item for 3, select it, force several more layouts, and assert that the count is still five, that the same object is in the list, and that it is still selected. A second check should call GetValueList twice and confirm equal values but distinct item objects.

@@ -1,7 +1,8 @@
 /*
  * Provides a selector combo, derived from ForSelectorCombo, that offers five byte values, 0 to 4,
  * each with a one-space caption. Values 1 to 4 show the resource images A1 to A4, and 0 shows no
- * image. At run time, OnLayout rebuilds the combo's own item list on every layout pass.
+ * image. At run time, the first OnLayout pass fills the combo's own item list, and later passes
+ * leave it alone.
  * GetValueList builds the same five values and images as a standalone ValueList, so stored bytes
  * match in both places. The constructor subscribes a handler to NeedCloseSubDialog.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class BTRStickySelector : ForSelectorCombo
     {
+        #region フィールド
+
+        // True once the run-time items are in the combo's list.
+        private bool stickyItemsBuilt = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -42,32 +50,20 @@
         {
 
             // Items are built only when running, so the resource images are not loaded in the
-            // designer.
-            if (!this.DesignMode)
+            // designer, and only once, so a later layout pass does not replace the chosen item.
+            if (!this.DesignMode && !stickyItemsBuilt)
             {
-                // The single-space text lets each item show its image with no caption; value 0
-                // gets no image and acts as the blank choice.
-                ValueListItem item0 = new ValueListItem((byte)0, " ");
-                ValueListItem item1 = new ValueListItem((byte)1, " ");
-                ValueListItem item2 = new ValueListItem((byte)2, " ");
-                ValueListItem item3 = new ValueListItem((byte)3, " ");
-                ValueListItem item4 = new ValueListItem((byte)4, " ");
+                ValueListItem[] items = CreateStickyItems();
 
+                // Set before the list is touched, so a layout pass raised by the changes below
+                // does not start a second build.
+                stickyItemsBuilt = true;
 
-                item1.Appearance.Image = BTRResource.Image.SubImage.A1;
-                item2.Appearance.Image = BTRResource.Image.SubImage.A2;
-                item3.Appearance.Image = BTRResource.Image.SubImage.A3;
-                item4.Appearance.Image = BTRResource.Image.SubImage.A4;
-
-                // Clearing first stops repeated layout passes from piling up duplicate items; each
-                // pass replaces the list with new objects.
                 this.Items.Clear();
-
-                this.Items.Add(item0);
-                this.Items.Add(item1);
-                this.Items.Add(item2);
-                this.Items.Add(item3);
-                this.Items.Add(item4);
+                foreach (ValueListItem item in items)
+                {
+                    this.Items.Add(item);
+                }
             }
 
            
@@ -91,6 +87,21 @@
         {
             Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
 
+            foreach (ValueListItem item in CreateStickyItems())
+            {
+                valueList.ValueListItems.Add(item);
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Creates the five choices, in display order, as new objects on each call.
+        /// </summary>
+        private static ValueListItem[] CreateStickyItems()
+        {
+            // The single-space text lets each item show its image with no caption; value 0
+            // gets no image and acts as the blank choice.
             ValueListItem item0 = new ValueListItem((byte)0, " ");
             ValueListItem item1 = new ValueListItem((byte)1, " ");
             ValueListItem item2 = new ValueListItem((byte)2, " ");
@@ -102,14 +113,7 @@
             item3.Appearance.Image = BTRResource.Image.SubImage.A3;
             item4.Appearance.Image = BTRResource.Image.SubImage.A4;
 
-            valueList.ValueListItems.Add(item0);
-            valueList.ValueListItems.Add(item1);
-            valueList.ValueListItems.Add(item2);
-            valueList.ValueListItems.Add(item3);
-            valueList.ValueListItems.Add(item4);
-
-
-            return valueList;
+            return new ValueListItem[] { item0, item1, item2, item3, item4 };
 
         }
 
